The managed-model tests only ever make one of each thing: one namespace URI, one motor, one station, one observer, one periodic task. The per-instance behaviour is therefore untested. Two motors might share a Speed or Station child, a write to one station's optional Address might leak into another, disposing one observer might silence the others, and cancelling one periodic task might stop all of them. None of this is checked today. I want the suite to cover two or more instances side by side and show that each stays independent. Regressions in instance isolation in the node core should fail a test.

Every test in this class builds exactly one subject and checks it alone. The namespace test assigns a single URI twice and looks it up, plus one unknown URI. The mapped-type test makes a single motor and confirms that `Speed`, `SpeedVariable` and `Station` work on it. The reference test makes one motor and then asserts `Assert.Single` on the `InstanceNodeCollection<TestMotor>`. The optional-variable test makes one station. The observer test registers one `CallbackVariableChangeObserver`, and the periodic test starts one `PeriodicTask`.

A core that kept a single shared child per type, or one global observer list per variable name, would pass all of this. Its bugs would only show when a program holds two motors, and a real program always does. Per-instance behaviour is exactly what makes `TestMotor` and `TestStation` useful, and nothing here checks it. So I want a second instance in each area and assertions that the two stay apart.

For namespaces, the present test proves that assigning "urn:Program.Tests:Once" twice gives one index. It never proves that a different URI gets a different index. A core that returned the same index for every URI would satisfy `Assert.Equal(index, ...)` twice over. I add a second URI, "urn:Program.Tests:Twice". I assert that its index differs from the first, that it is found again through `NamespaceMapProvider.GetNamespaceIndex`, and that the first URI still resolves to its own index after the second assignment. This stays inside the existing test because it is the same subject.

For mapped types, I sharpen the existing test with one assertion: `motor.Station` is the same instance that `motor.Refs.GetObject("Station")` returns. The reference test already checks `Refs.GetObject("Station").BrowseName`, but nothing ties that lookup to the mapped property. Then I add a test that makes "Motor1" and "Motor2" of the motor type and sets their speeds to 10 and 20. Under the present suite the second write never happens. With the new test, `first.Speed` must read 10 and `second.Speed` 20. The test also checks that the two `SpeedVariable` children are not the same object, that the two `Station` children are distinct, and that each station's `Owner` is its own motor. Finally, both `NodeId`s must differ and each must resolve back through `context.GetNode`. If the core shared the Speed child, the first read would give 20 and the test would catch it.

In the reference test, I add one more identity check. `motor.Refs.GetVariable("Speed")` must be the very node `motor.GetVariable("Speed")` returns, not merely a node with the same browse name. That closes the gap between the two lookup paths, which are otherwise only compared by `BrowseName`.

The `Assert.Single` on the instance collection stays as it is, because it is a real check for that test's one motor. Alongside it, I add a test with three motors plus a plain station made from the station type. The collection over the motor type, turned into a list with `ToList` from the `System.Linq` import the file already has, must hold exactly three entries and contain each motor. The extra station is there so a collection that lists every object, rather than instances of the given type, would fail on the count. Each motor's own Station child is also an instance of the station type, not the motor type, so the count of 3 is exact.

The optional-variable test already reads "none", writes "localhost" and deletes the child. But it never checks that the write actually made the child or that `Delete` removed it. It only infers this from the property value, and a core that kept the value elsewhere would pass. I add `Assert.NotNull(station.Refs.GetVariable("Address"))` right after the write and `Assert.Null(station.Refs.GetVariable("Address"))` right after `Delete()`. The existing comment that follows, about the property reading the declaration's default again, stays true.

The larger optional-variable gap is nesting. The constructor comment says each motor gets a Station child and through it the station's optional Address declaration, yet no test touches `motor.Station.Address`. I add a test with two motors. The first motor's station must read "none" and have no Address child. After writing "localhost" to it, it must read "localhost" and have the child. The second motor's station must still read "none" with no child of its own. A station made directly from the station type must also be untouched. If `SetOptionalVariableValue` created the child on the shared declaration instead of the instance, the second station would read "localhost" and the test would fail.

For observers, the existing test ends with `calls` at 1 after dispose. I add that `seen` is still `{2, 1}` at that point, so a stray delivery of the write of 3 that somehow left the count alone would still show up. Then come two new tests.

The first new observer test registers two observers on one variable set to 1 and changes the value to 2. Both counters must read 1. It then disposes only the first registration and writes 3. The first counter must stay at 1 and the second must reach 2. This pins down that `Dispose` on one registration does not clear the whole list.

The second new observer test makes two motors, sets both speeds to 1, and observes only the first motor's `SpeedVariable`. Writing 5 to the second motor's speed must leave the call count at 0. Writing 2 through the first motor's mapped `Speed` property must deliver exactly one change with `{2, 1}`. So the mapped setter really goes through the child variable's change path, and observers are bound to the node rather than the browse name "Speed". I set both speeds to 1 before registering because the Speed declaration in the constructor is made with no value. The old value of a fresh motor's speed is therefore not something the test should depend on.

For the periodic task, I add a test with two tasks at 20 ms. Both start, and after 100 ms only the first is cancelled. The test then waits the same 50 ms the existing test uses to let a running tick finish, takes both counts, and sleeps 200 ms more before cancelling the second. The first count must not have moved, and the second must have grown. At 20 ms a period, 200 ms leaves room for many ticks, so "greater than" is a safe bound against scheduling jitter. I avoid an exact count for the same reason the existing test uses a wide range.

I keep every new test on calls the file already makes in the same shape. These are `MakeObject` with a type id, `RegisterEventObserver` with `EventType.VariableValueChanged` and 0, the `PeriodicTask` constructor with a null third argument, and `Refs.GetVariable` and `Refs.GetObject` by name. I use block-bodied lambdas for the observer callbacks as the existing test does. No existing check is removed or loosened. The header comment that says what the tests check gets a sentence saying that most cases now pair two instances and check that they stay apart, so it describes the suite accurately.

@@ -4,7 +4,9 @@
  * assembly's mapped types and builds two node types: TestStation, with an optional Address that
  * defaults to "none", and TestMotor, with a Speed variable and a Station child of the station
  * type. The tests then make nodes of those types and check the mapped classes, reference lookups,
- * optional variables, change observers and periodic ticking.
+ * optional variables, change observers and periodic ticking. Most cases also make a second
+ * instance of the same kind (namespace, motor, station, observer, task) and check that the two
+ * stay apart: a write, a registration or a cancel on one must leave the other as it was.
  */
 using System.Linq;
 using System.Threading;
@@ -93,6 +95,11 @@
             // one.
             Assert.Equal(index, context.AssignNamespaceIndex("urn:Program.Tests:Once", "", NamespaceType.Default));
             Assert.Equal(index, NamespaceMapProvider.GetNamespaceIndex("urn:Program.Tests:Once"));
+            // A different URI gets its own index, and the first URI still finds its own one.
+            int other = context.AssignNamespaceIndex("urn:Program.Tests:Twice", "", NamespaceType.Default);
+            Assert.NotEqual(index, other);
+            Assert.Equal(other, NamespaceMapProvider.GetNamespaceIndex("urn:Program.Tests:Twice"));
+            Assert.Equal(index, NamespaceMapProvider.GetNamespaceIndex("urn:Program.Tests:Once"));
             // An unknown URI yields InvalidNamespaceIndex instead of throwing.
             Assert.Equal(NodeId.InvalidNamespaceIndex, NamespaceMapProvider.GetNamespaceIndex("urn:Program.Tests:Unknown"));
         }
@@ -108,7 +115,29 @@
             // The child is the mapped TestStation class, and its Owner is the motor that holds it.
             Assert.IsType<TestStation>(motor.Station);
             Assert.Same(motor, motor.Station.Owner);
+            // The mapped property yields the same node as a lookup of the child by name.
+            Assert.Same(motor.Refs.GetObject("Station"), motor.Station);
             Assert.Same(motor, context.GetNode(motor.NodeId));
+        }
+
+        [Fact]
+        public void EachMotorHasItsOwnSpeedAndStation()
+        {
+            var first = (TestMotor)factory.MakeObject("Motor1", motorType);
+            var second = (TestMotor)factory.MakeObject("Motor2", motorType);
+            first.Speed = 10;
+            second.Speed = 20;
+            // Each instance has its own Speed child, so a write on one leaves the other alone.
+            Assert.Equal(10, first.Speed);
+            Assert.Equal(20, second.Speed);
+            Assert.NotSame(first.SpeedVariable, second.SpeedVariable);
+            // The Station children are made per instance from the declaration, not shared.
+            Assert.NotSame(first.Station, second.Station);
+            Assert.Same(first, first.Station.Owner);
+            Assert.Same(second, second.Station.Owner);
+            Assert.NotEqual(first.NodeId, second.NodeId);
+            Assert.Same(first, context.GetNode(first.NodeId));
+            Assert.Same(second, context.GetNode(second.NodeId));
         }
 
         [Fact]
@@ -118,6 +147,8 @@
             Assert.Equal("Speed", motor.Refs.GetVariable("Speed").BrowseName);
             // Station is an object, so a lookup by name among variables finds nothing.
             Assert.Null(motor.Refs.GetVariable("Station"));
+            // The lookup by reference returns the very node the direct lookup returns.
+            Assert.Same(motor.GetVariable("Speed"), motor.Refs.GetVariable("Speed"));
             Assert.Equal("Station", motor.Refs.GetObject("Station").BrowseName);
             Assert.Equal(motorType, motor.Refs.GetObjectType(ReferenceTypes.HasTypeDefinition, false).NodeId);
             // With the flag true one object matches (Station), and with it false none does;
@@ -132,6 +163,21 @@
         }
 
         [Fact]
+        public void InstanceCollectionListsEveryMotorOfTheType()
+        {
+            var first = (TestMotor)factory.MakeObject("Motor1", motorType);
+            var second = (TestMotor)factory.MakeObject("Motor2", motorType);
+            var third = (TestMotor)factory.MakeObject("Motor3", motorType);
+            // A plain station is not a motor and must not appear among the motor instances.
+            factory.MakeObject("Station1", stationType);
+            var motors = new InstanceNodeCollection<TestMotor>(context.GetNode(motorType)).ToList();
+            Assert.Equal(3, motors.Count);
+            Assert.Contains(first, motors);
+            Assert.Contains(second, motors);
+            Assert.Contains(third, motors);
+        }
+
+        [Fact]
         public void OptionalVariableIsReadFromItsDeclarationUntilCreatedAndRemovedByDelete()
         {
             var station = (TestStation)factory.MakeObject("Station1", stationType);
@@ -140,13 +186,38 @@
             // "none".
             Assert.Null(station.Refs.GetVariable("Address"));
             station.Address = "localhost";
+            // The write made the Address child on the instance.
+            Assert.NotNull(station.Refs.GetVariable("Address"));
             Assert.Equal("localhost", station.Address);
             Assert.Same(station.GetVariable("Address"), station.GetOrCreateVariable("Address"));
             station.GetVariable("Address").Delete();
+            // Delete removes the child from the instance again.
+            Assert.Null(station.Refs.GetVariable("Address"));
             // Once the child is deleted, the property reads the declaration's default again.
             Assert.Equal("none", station.Address);
             // Returns null for a name the type does not declare, instead of creating a child.
             Assert.Null(station.GetOrCreateVariable("Missing"));
+        }
+
+        [Fact]
+        public void OptionalVariableOfOneStationLeavesOtherStationsAtTheDefault()
+        {
+            var first = (TestMotor)factory.MakeObject("Motor1", motorType);
+            var second = (TestMotor)factory.MakeObject("Motor2", motorType);
+            // The nested stations carry the optional Address declaration of the station type.
+            Assert.Equal("none", first.Station.Address);
+            Assert.Null(first.Station.Refs.GetVariable("Address"));
+            first.Station.Address = "localhost";
+            Assert.Equal("localhost", first.Station.Address);
+            Assert.NotNull(first.Station.Refs.GetVariable("Address"));
+            // The write made a child only on the first motor's station; the second still reads
+            // the declaration's default and has no child of its own.
+            Assert.Equal("none", second.Station.Address);
+            Assert.Null(second.Station.Refs.GetVariable("Address"));
+            // A plain station made from the type directly is not touched either.
+            var plain = (TestStation)factory.MakeObject("Station1", stationType);
+            Assert.Equal("none", plain.Address);
+            Assert.Null(plain.Refs.GetVariable("Address"));
         }
 
         [Fact]
@@ -168,6 +239,48 @@
             speed.Value = new UAValue(3);
             // After the registration is disposed, further changes are no longer delivered.
             Assert.Equal(1, calls);
+            // The last values seen are still the ones from the delivered change.
+            Assert.Equal(new object[] { 2, 1 }, seen);
+        }
+
+        [Fact]
+        public void DisposingOneObserverLeavesTheOtherRegistered()
+        {
+            var speed = factory.MakeVariable("Speed", null);
+            speed.Value = new UAValue(1);
+            int firstCalls = 0, secondCalls = 0;
+            var first = speed.RegisterEventObserver(new CallbackVariableChangeObserver((v, n, o, i, s) => { firstCalls++; }), EventType.VariableValueChanged, 0);
+            var second = speed.RegisterEventObserver(new CallbackVariableChangeObserver((v, n, o, i, s) => { secondCalls++; }), EventType.VariableValueChanged, 0);
+            speed.Value = new UAValue(2);
+            // One change reaches every registered observer once.
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+            first.Dispose();
+            speed.Value = new UAValue(3);
+            // Only the disposed registration stops; the other one keeps receiving changes.
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(2, secondCalls);
+            second.Dispose();
+        }
+
+        [Fact]
+        public void ObserversOfTwoMotorsSeeOnlyTheirOwnSpeed()
+        {
+            var first = (TestMotor)factory.MakeObject("Motor1", motorType);
+            var second = (TestMotor)factory.MakeObject("Motor2", motorType);
+            first.Speed = 1;
+            second.Speed = 1;
+            object[] seen = null;
+            int calls = 0;
+            var registration = first.SpeedVariable.RegisterEventObserver(new CallbackVariableChangeObserver((v, n, o, i, s) => { seen = new[] { n.Value, o.Value }; calls++; }), EventType.VariableValueChanged, 0);
+            // A write on the other motor's Speed is not a change of this variable.
+            second.Speed = 5;
+            Assert.Equal(0, calls);
+            // A write through the mapped property raises the change on the Speed child.
+            first.Speed = 2;
+            Assert.Equal(1, calls);
+            Assert.Equal(new object[] { 2, 1 }, seen);
+            registration.Dispose();
         }
 
         [Fact]
@@ -188,5 +301,27 @@
             // No tick happens during the next 100 ms, so Cancel stopped the task.
             Assert.Equal(seen, ticks);
         }
+
+        [Fact]
+        public void CancellingOnePeriodicTaskLeavesAnotherTicking()
+        {
+            int firstTicks = 0, secondTicks = 0;
+            var first = new PeriodicTask(() => Interlocked.Increment(ref firstTicks), 20, null);
+            var second = new PeriodicTask(() => Interlocked.Increment(ref secondTicks), 20, null);
+            first.Start();
+            second.Start();
+            Thread.Sleep(100);
+            first.Cancel();
+            // As above, a tick already running gets time to finish before the counts are taken.
+            Thread.Sleep(50);
+            int firstSeen = firstTicks;
+            int secondSeen = secondTicks;
+            Thread.Sleep(200);
+            second.Cancel();
+            // The cancelled task stays put while the other one, still running for 200 ms at
+            // 20 ms, ticks on.
+            Assert.Equal(firstSeen, firstTicks);
+            Assert.True(secondTicks > secondSeen);
+        }
     }
 }
